In an XFA template, a border that declares fewer than four edges or corners uses the last declared one for the remaining positions. Code that reads a border through `IBorder` does not get this today. A border with a single edge yields one entry, so the other three sides are lost, or indexing them fails. `IBorder.Edges` and `IBorder.Corners` should cover all four positions whenever at least one item is declared. A border that declares none should still yield an empty result, and the public `Edges` and `Corners` collections on `Border` must keep only the declared children.

`IBorder.Corners` and `IBorder.Edges` both do a plain copy. Each creates a list, returns it empty when the child collection is null, and otherwise adds every child once. The result has exactly as many entries as the template has `corner` or `edge` elements, and nothing in either getter considers what a short list means for a border.

In XFA it does mean something. A border has four edges and four corners, and a template may write fewer than four of either. The last one written then applies to every remaining position. That is why a template can put a box around a field with a single `edge` element. The getters therefore hand out the declared elements, while a reader of the interface would expect the effective ones.

The edge case is the more visible of the two, because `IBorder.Edges` is an `IReadOnlyList` and its comment says it exists for indexed access. Take a border with one edge, A. Under the present lines the list is [A], its `Count` is 1, and reading index 3 for the left side throws `ArgumentOutOfRangeException`. A caller that loops over the list instead gets no exception, but it sees only one side. With the change the list is [A, A, A, A], and index 3 gives A.

Two declared edges show that it has to be the last one that repeats, not the first and not an alternating pair. With A and B declared, the present result is [A, B]. The new result is [A, B, B, B], so top is A, and right, bottom and left are all B. Corners follow the same rule: a single corner C goes from [C] to [C, C, C, C].

I could leave the interface alone and expect each reader of `IBorder` to apply the rule. That would repeat the same small piece of template knowledge in every place that lays out or draws a border, and forgetting it produces a wrong picture, not a compile error. `Border` is the element the rule belongs to, and the interface getters already build their own lists, so this is the natural place to complete them.

The other candidate is the public `Corners` and `Edges` properties, or the `corners` and `edges` fields behind them. I do not want to touch those. They carry the `XFAXMLChild` attributes and represent what the template says, and padding them would make a border with one `edge` element look as if it had four. The public properties keep returning the fields directly, and their comments should say that they hold declared children only, since the two views now differ on purpose.

That also limits who notices the change. `Container` keeps a `Border` field and `Proto` exposes a `Children<Border>`, so both are typed against the concrete class. Anything reading `Corners` or `Edges` through that type gets the same collection as before. Only readers that go through `IBorder` see the longer lists.

For those readers the difference is real. The same edge or corner object can now occur several times in one result, and `Count` no longer equals the number of declared elements. Code that already repeats the last item itself should find nothing left to fill and reach the same outcome. Code that uses the interface to count or write back elements would be affected, so usages of `IBorder.Edges` and `IBorder.Corners` still have to be checked for that.

An empty list has to stay empty. With no declared edge there is no last edge to repeat, and inventing a default `Edge` would be a separate decision about defaults that this rule does not cover. It would also change what a border without edges yields today. The null collection case ends in the same place: it gives an empty list now, and it still does, never null.

A list of four or more items needs no filling either. Four declared edges come back as the same four in the same order. If a malformed template holds five, the present code returns five, and I keep that. Trimming the surplus is a different question from filling a gap, and a reader that takes positions 0 to 3 is not disturbed by an extra entry.

The filling itself is identical for both element types, so I want it written once, as a private generic method, `RepeatLast`. It takes the `List<T>` that the getter has just built, not the `Children<T>` collection. That way each getter keeps its own `foreach` with the implicit conversion to `ICorner` or `IEdge`, and the shared method needs no assumption about which interfaces `Children<T>` implements. It takes the last item before its loop starts and adds it until the list holds four.

To let every read pass through that method, I turn the early return for a null collection into a condition around the loop. Each getter then has a single exit, and the empty list is handled in `RepeatLast` alone. The list is still created on every read, so adding to it in place cannot leak into the child collection or into a list that an earlier caller holds. The snapshot promise in the comment on `Corners` therefore remains true.

Some comments need to follow. The one above `IBorder.Break` says that the explicit members forward to the public properties, which is too broad once `Corners` and `Edges` add entries. The one on `IBorder.Edges` describes it as the same copying as `Corners`, and it should mention the repetition as well. I keep the number four as a local constant inside `RepeatLast`, because nothing else needs it, and the class's field list stays limited to the mapped template members.

Tests should pin down both views of the same border. For one, two, three and four declared edges, `IBorder.Edges` should have a `Count` of 4, with the declared items first and the last one in every position after them, compared by reference. The same cases apply to `IBorder.Corners`. A border with no children should give empty results for both. After the interface has been read, the public `Edges` and `Corners` should still hold only the declared children, and a second read should return a separate list with equal contents, which guards against filling the collection itself by mistake.

@@ -52,14 +52,16 @@
         [XFAXMLElement("margin")]
         Margin margin;
         /// <summary>
-        /// Dom element collection.
+        /// Dom element collection. Holds only the corners that the template declares, which can
+        /// be fewer than the four corners of the border.
         /// </summary>
         [XFAXMLChild("corner")]
         Children<Corner
             > corners = new Children<Corner
                 >();
         /// <summary>
-        /// Dom element collection.
+        /// Dom element collection. Holds only the edges that the template declares, which can
+        /// be fewer than the four sides of the border.
         /// </summary>
         [XFAXMLChild("edge")]
         Children<Edge
@@ -118,7 +120,8 @@
             }
         }
         /// <summary>
-        /// Dom element collection.
+        /// Dom element collection. Contains the declared corners only; <see cref="IBorder"/>
+        /// callers get the last one repeated for the remaining positions.
         /// </summary>
         public Children<Corner> Corners
         {
@@ -128,7 +131,8 @@
             }
         }
         /// <summary>
-        ///Dom element collection.
+        /// Dom element collection. Contains the declared edges only; <see cref="IBorder"/>
+        /// callers get the last one repeated for the remaining sides.
         /// </summary>
         public Children<Edge> Edges
         {
@@ -169,55 +173,54 @@
         }
 
         /// <summary>
-        /// The explicit IBorder members forward to the public properties.
+        /// The explicit IBorder members forward to the public properties. Corners and Edges also
+        /// fill the positions that the template leaves out.
         /// </summary>
         CloseOpen IBorder.Break => Break;
 
         /// <summary>
         /// Builds a new list on every read, so callers get a snapshot that is separate from the
-        /// child collection.
+        /// child collection. When one to three corners are declared, the last one is repeated
+        /// so that the list covers all four positions.
         /// </summary>
         IEnumerable<Interfaces.ICorner> IBorder.Corners
         {
             get
             {
-                var items = new List<Interfaces.ICorner>();
-
-                // Returns an empty list, not null, when there is no collection.
-                if (Corners == null)
+                var declared = new List<Interfaces.ICorner>();
+
+                // The result is an empty list, not null, when there is no collection.
+                if (Corners != null)
                 {
-                    return items;
+                    foreach (var c in Corners)
+                    {
+                        declared.Add(c);
+                    }
                 }
 
-                foreach (var c in Corners)
+                return RepeatLast(declared);
+            }
+        }
+
+        /// <summary>
+        /// Same copying and repeating as Corners, but returned as a read-only list for indexed
+        /// access. Indexes 0 to 3 are valid whenever at least one edge is declared.
+        /// </summary>
+        IReadOnlyList<Interfaces.IEdge> IBorder.Edges
+        {
+            get
+            {
+                var declared = new List<Interfaces.IEdge>();
+
+                if (Edges != null)
                 {
-                    items.Add(c);
+                    foreach (var c in Edges)
+                    {
+                        declared.Add(c);
+                    }
                 }
 
-                return items;
-            }
-        }
-
-        /// <summary>
-        /// Same copying as Corners, but returned as a read-only list for indexed access.
-        /// </summary>
-        IReadOnlyList<Interfaces.IEdge> IBorder.Edges
-        {
-            get
-            {
-                var items = new List<Interfaces.IEdge>();
-
-                if (Edges == null)
-                {
-                    return items;
-                }
-
-                foreach (var c in Edges)
-                {
-                    items.Add(c);
-                }
-
-                return items;
+                return RepeatLast(declared);
             }
         }
 
@@ -238,5 +241,32 @@
         /// Converts the relevant CData to a plain string for interface callers.
         /// </summary>
         string IBorder.Relevant => (string)Relevant;
+
+        /// <summary>
+        /// Applies the XFA rule for a border with fewer than four edges or corners: the last
+        /// declared one is used for every remaining position.
+        /// </summary>
+        /// <param name="declared">The declared items. The list is filled in place.</param>
+        /// <returns>The same list, with at least four items unless it was empty.</returns>
+        private static List<T> RepeatLast<T>(List<T> declared)
+        {
+            // A border has four sides and four corners.
+            const int positions = 4;
+
+            // Without a declared item there is nothing to repeat.
+            if (declared.Count == 0)
+            {
+                return declared;
+            }
+
+            var last = declared[declared.Count - 1];
+
+            while (declared.Count < positions)
+            {
+                declared.Add(last);
+            }
+
+            return declared;
+        }
     }
 }
